Setting up the nine element mode settings in the ElementModeConfig constructor repeats the same block nine times. Only the setting's name differs, while the enum type and the starting value are spelled out afresh in every copy. A later adjustment to how a setting starts out has to be made nine times, and one missed copy would leave that setting behaving differently from the others without any compile error. Please have that shared setup stated once. Captions, types, starting values, registration order and change notifications must all stay as they are, and nothing should change for callers.

The constructor builds nine enumeration properties, from BoundsProperty through ModelsProperty, and each one is written out as a full object initializer passed to AddFeature. In every copy Type is typeof(ElementMode) and Value is (ulong)default(ElementMode). The only real input is the member name that goes through nameof into Format.Caption. So a block of six lines carries one piece of information, and the reader has to compare nine blocks to be sure that nothing else varies.

The cost shows up when the shared part has to move. If the starting mode or the declared enum type ever changes, the same expression must be altered in nine places. Each copy compiles on its own, so leaving one behind produces no error, only one setting that starts differently from its neighbours. A swapped name is just as easy to overlook: a block assigned to EdgesProperty but captioned from nameof(Profiles) would look perfectly normal in the middle of such a long run.

I want the common part stated once and the varying part left visible. A small private method, AddModeProperty, takes the member name, creates the PropertyEnumeration with the caption, type and default value, passes it to AddFeature and returns the result as IPropertyEnumeration. The constructor then reads as nine single-line assignments, with the property on the left and the nameof on the right, so a mismatch between the two stands out at a glance.

The obvious rival is a loop over the names, or a dictionary keyed by name. I don't like it here. The nine properties are get-only and are assigned in the constructor, so a loop would still need nine assignments afterwards to hand the results out, or would force the public properties to become lookups. That moves the repetition around instead of removing it, and it gives up the direct link between each property and its name that the compiler checks through nameof.

Another possibility is to let the method attach the ValueChanged handler too, since it already knows the name. It is tempting, but it would change the sequence in the constructor: today all nine properties exist before the handlers are attached, whereas a combined method would create and hook each one in turn. That is probably harmless, yet I can't be sure what AddFeature does with properties registered earlier, and the aim is to leave behaviour alone. The method therefore only creates and registers, and its comment says so.

Passing the name as a string needs a moment's thought. nameof(Bounds) is the constant "Bounds", and today it goes straight into Format.Caption. With the method in between, the same constant arrives as the argument and is handed on unchanged. I keep nameof at the call site, not bare literals, so renaming a typed member still carries its caption source along or fails to compile.

Typing is the other detail to get right. Each property is declared as IPropertyEnumeration and today receives whatever AddFeature returns for a new PropertyEnumeration. Returning that same call from a method whose return type is IPropertyEnumeration asks for exactly the conversion the assignments already rely on. The argument expression is still a new PropertyEnumeration, so if AddFeature infers a type from its argument, it infers the same one as before.

Take Bounds as a first example. Under the present lines the constructor registers a property whose Caption is Format.Caption("Bounds"), whose Type is typeof(ElementMode) and whose Value is 0, because the default of an enum casts to zero. Under the new lines AddModeProperty receives "Bounds" and builds a property with the same Caption, the same Type and the same Value of 0, and BoundsProperty holds the result. For Models, the last in line, the argument is "Models" and the outcome matches in the same way, still registered ninth.

Order deserves care because AddFeature probably keeps features in the sequence in which they are added, and something that presents them could follow that sequence. I keep the calls in the existing order: bounds, constraints, compounds, origins, vertices, edges, profiles, sketches, models. Each call to the method makes exactly one call to AddFeature, so the sequence of registrations is the same as now.

Callers are untouched. The view menu code assigns modes such as ElementMode.Hidden or ElementMode.Enabled to the typed members, and the project code compares those members when it decides what to hide, fade or make interactive. Both depend on member names and values that keep their meaning, and the parameterless constructor that the project calls is the same. The new method is private, so the class's public surface does not grow.

One comment has to move with the code. The summary above the property declarations says they are assigned from AddFeature's return value, which would send a reader looking for AddFeature calls that the constructor no longer makes directly. I reword it to name AddModeProperty as the place that sets Type and ties the stored number to the enum. The note about the handlers being anonymous lambdas remains accurate, since the handlers stay as they are.

A test should pin down what could quietly slip in a change like this. On a fresh instance, each of the nine properties should have a Caption equal to Format.Caption of its own member name, a Type of typeof(ElementMode) and a Value of zero. Checking the captions one by one matters most, as that is what catches a crossed name. It is also worth asserting that the nine properties are distinct objects, and that setting EdgesProperty.Value raises a notification for Edges and for no other setting. If the base class exposes its features as a sequence, comparing that sequence with the nine properties would fix the order as well.

@@ -36,8 +36,8 @@
 		public ElementMode Sketches { get => (ElementMode)SketchesProperty.Value; set => SketchesProperty.Value = (ulong)value; }
 		public ElementMode Models { get => (ElementMode)ModelsProperty.Value; set => ModelsProperty.Value = (ulong)value; }
 		/// <summary>
-		/// Assigned once in the constructor from AddFeature's return value. Each property's Type is
-		/// typeof(ElementMode), which ties the stored number to that enum.
+		/// Assigned once in the constructor through AddModeProperty, which sets each property's
+		/// Type to typeof(ElementMode) and so ties the stored number to that enum.
 		/// </summary>
 		public IPropertyEnumeration BoundsProperty { get; }
 		public IPropertyEnumeration ConstraintsProperty { get; }
@@ -56,60 +56,15 @@
 		/// </summary>
 		public ElementModeConfig() : base(UniqueId.CreateFromPRNG())
 		{
-			BoundsProperty = AddFeature(new PropertyEnumeration
-			{
-				Caption = Format.Caption(nameof(Bounds)),
-				Type = typeof(ElementMode),
-				Value = (ulong)default(ElementMode)
-			});
-			ConstraintsProperty = AddFeature(new PropertyEnumeration
-			{
-				Caption = Format.Caption(nameof(Constraints)),
-				Type = typeof(ElementMode),
-				Value = (ulong)default(ElementMode)
-			});
-			CompoundsProperty = AddFeature(new PropertyEnumeration
-			{
-				Caption = Format.Caption(nameof(Compounds)),
-				Type = typeof(ElementMode),
-				Value = (ulong)default(ElementMode)
-			});
-			OriginsProperty = AddFeature(new PropertyEnumeration
-			{
-				Caption = Format.Caption(nameof(Origins)),
-				Type = typeof(ElementMode),
-				Value = (ulong)default(ElementMode)
-			});
-			VerticesProperty = AddFeature(new PropertyEnumeration
-			{
-				Caption = Format.Caption(nameof(Vertices)),
-				Type = typeof(ElementMode),
-				Value = (ulong)default(ElementMode)
-			});
-			EdgesProperty = AddFeature(new PropertyEnumeration
-			{
-				Caption = Format.Caption(nameof(Edges)),
-				Type = typeof(ElementMode),
-				Value = (ulong)default(ElementMode)
-			});
-			ProfilesProperty = AddFeature(new PropertyEnumeration
-			{
-				Caption = Format.Caption(nameof(Profiles)),
-				Type = typeof(ElementMode),
-				Value = (ulong)default(ElementMode)
-			});
-			SketchesProperty = AddFeature(new PropertyEnumeration
-			{
-				Caption = Format.Caption(nameof(Sketches)),
-				Type = typeof(ElementMode),
-				Value = (ulong)default(ElementMode)
-			});
-			ModelsProperty = AddFeature(new PropertyEnumeration
-			{
-				Caption = Format.Caption(nameof(Models)),
-				Type = typeof(ElementMode),
-				Value = (ulong)default(ElementMode)
-			});
+			BoundsProperty = AddModeProperty(nameof(Bounds));
+			ConstraintsProperty = AddModeProperty(nameof(Constraints));
+			CompoundsProperty = AddModeProperty(nameof(Compounds));
+			OriginsProperty = AddModeProperty(nameof(Origins));
+			VerticesProperty = AddModeProperty(nameof(Vertices));
+			EdgesProperty = AddModeProperty(nameof(Edges));
+			ProfilesProperty = AddModeProperty(nameof(Profiles));
+			SketchesProperty = AddModeProperty(nameof(Sketches));
+			ModelsProperty = AddModeProperty(nameof(Models));
 			// The handlers are anonymous lambdas, so they cannot be removed one by one. They
 			// ignore the sender and arguments and only report the typed member's name; a change of
 			// EdgesProperty, for example, is announced as Edges.
@@ -124,6 +79,21 @@
 			ModelsProperty.ValueChanged += (object s, ValueChangedArgs<ulong> e) => RaisePropertyChanged(nameof(Models));
 		}
 
+		/// <summary>
+		/// Registers one setting as an enumeration property typed to ElementMode that starts at
+		/// default(ElementMode), with a caption made from the typed member's name. It attaches no
+		/// handler; the constructor does that once all nine properties exist.
+		/// </summary>
+		private IPropertyEnumeration AddModeProperty(string name)
+		{
+			return AddFeature(new PropertyEnumeration
+			{
+				Caption = Format.Caption(name),
+				Type = typeof(ElementMode),
+				Value = (ulong)default(ElementMode)
+			});
+		}
+
 		private void OnBoundsChanged(object s, ValueChangedArgs<ulong> e) => RaisePropertyChanged(nameof(Bounds));
 		private void OnConstraintsChanged(object s, ValueChangedArgs<ulong> e) => RaisePropertyChanged(nameof(Constraints));
 		private void OnCompoundsChanged(object s, ValueChangedArgs<ulong> e) => RaisePropertyChanged(nameof(Compounds));
